A window keeps every component and localized text it has recorded until the whole window closes. When a panel discards or reuses a single row while it stays open, the window goes on holding that row, ticking it if it is updatable, and closes it again at the end even if the panel has already closed it. Let callers take one component out of an open window, choosing whether it is closed at that moment, and take out one localized text so that language changes no longer refresh it. This must be safe while the window is ticking, and the remaining components must behave as before.

The window is a register that only grows. A component comes in through `AddChildComponent`, and if it implements `IUpdatable` it also goes into `m_updatables`. Localized texts come in through `AddLocalizationWidget`. The header comment describes only one way out, which is `Close`: it empties the lists and closes the components. That suits a window whose content is fixed from opening to closing, but not one whose rows come and go.

There is one partial exception. `Update` removes an entry from `m_updatables` once Unity reports the component as destroyed. That covers only the ticking list and only destroyed objects. A row that is still alive but has left the panel, for example because it waits to be reused, never passes that test. If the panel closes such a row itself, the window still has it recorded and closes it a second time at the end. Whether a second close does harm depends on the component, but the window should not force that question.

Components register themselves with the window, and they hand over their localization widgets too, so a panel author has no list of their own to correct. The way out therefore has to be on the window, next to the way in. I add `RemoveChildComponent` and `RemoveLocalizationWidget`, and both return whether the item was recorded.

Closing is the first real choice. Always closing would rule out a row that is only being set aside, and never closing would make it easy to drop a component and leave its listeners registered. I make it an explicit `close` argument without a default, so each caller has to decide. The component leaves the lists before its `Close` runs. If that `Close` calls back into `RemoveChildComponent`, the second call finds nothing, returns false and does not recurse.

The second choice is how to leave `m_updatables`. The obvious `RemoveAt` is wrong while `Update` is running, because the loop walks the list by index and a component may well remove a neighbour, or itself, from its own tick. Take A, B, C, D with B ticking in slot 1, and let B remove A. `RemoveAt(0)` leaves B, C, D, the index moves on to 2, and D is next, so C loses a frame without any sign of it.

So I set the slot to null and leave the list length alone. In the same example the list becomes null, B, C, D, the index moves on to 2 and C is ticked as it should be. On the next frame the loop meets the null in slot 0, and the existing check `component == null` takes it out and steps the index back, so B follows at slot 0. The loop already has the right cleanup, and I only give it one more reason to run. Keeping the loop index in a field and adjusting it on removal would also work, but it needs more state for the same result.

The cost is that an emptied slot stays until the next `Update`. If the window object is inactive, a few nulls wait in the list until it becomes active again, which is harmless. The comment in `Update` says that every entry is a `UIComponent`, and that stops being true, so I reword it together with the short note about destroyed components. The header and the class summary also need to mention the new way out.

Several edge cases follow from the order of the checks. A component that was never recorded, or was already removed, gives false and is not closed even when `close` is true. A destroyed component can still be taken out of `m_components`; its slot in `m_updatables` may already be gone, hence the test on the index, and the null check in front of `Close` keeps the call off a dead object. A removed component can be added again and simply joins the end of both lists. The others keep their relative order in `m_components`.

Removing a component does not remove its localized texts, because the window stores them with no link to an owner. I say so in the summary of `RemoveChildComponent`, so a caller discarding a row removes its texts as well. `RemoveLocalizationWidget` shortens its list at once, as language changes are probably too rare to rely on for cleanup. For that reason it should not be called from within a widget's own `Refresh`, and its summary states that.

Tests should pin down that a removed updatable gets no further ticks, that with `close` true it is closed exactly once even after the window closes, and that with `close` false the window never closes it. The most valuable case is the one above: B removes A during its tick, and C and D must both be ticked in that same frame. A last case should switch the language after a text is removed and check that only the remaining texts refresh.

@@ -3,8 +3,10 @@
  * Setup must run first: it stores the path and the immortal flag and subscribes to language
  * changes, which refresh every registered LocalizationWidget. AddChildComponent records each
  * component once and also keeps the IUpdatable ones in a second list, which Update drives every
- * frame. Close runs when called directly or from OnDestroy; it unsubscribes, empties the lists and
- * closes the components.
+ * frame. RemoveChildComponent takes one component out while the window stays open and closes it if
+ * asked to; RemoveLocalizationWidget takes out one text, which is then no longer refreshed.
+ * Close runs when called directly or from OnDestroy; it unsubscribes, empties the lists and
+ * closes the components that are still recorded.
  */
 using System.Collections.Generic;
 using Chiji.Gameplay.Utilities;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// 窗口：挂在窗口根节点上，记录窗口内所有已初始化的组件，
-    /// 每帧驱动其中的 IUpdatable 控件，语言切换时刷新本地化文本，关闭时关闭所有组件
+    /// 每帧驱动其中的 IUpdatable 控件，语言切换时刷新本地化文本，关闭时关闭所有组件；
+    /// 窗口打开期间也可以单独移除某个组件或本地化文本
     /// </summary>
     public class UIWindow : MonoBehaviour
     {
@@ -52,12 +55,54 @@
             }
         }
 
+        /// <summary>
+        /// 在窗口打开期间移除一个组件：不再驱动它，窗口关闭时也不再关闭它。
+        /// 组件的本地化文本不会一并移除，需另外调用 RemoveLocalizationWidget
+        /// </summary>
+        /// <param name="component">要移除的组件</param>
+        /// <param name="close">true 表示立即关闭该组件，false 表示组件之后还要继续使用</param>
+        /// <returns>组件是否曾记录在本窗口中</returns>
+        public bool RemoveChildComponent(UIComponent component, bool close)
+        {
+            if (!m_components.Remove(component))
+            {
+                return false;
+            }
+            IUpdatable updatable = component as IUpdatable;
+            if (updatable != null)
+            {
+                // Update may already have dropped the slot of a destroyed component.
+                int index = m_updatables.IndexOf(updatable);
+                if (index >= 0)
+                {
+                    // Only empties the slot, since this may be called from a tick and shifting the
+                    // list would make Update skip a component. Update drops the empty slot later.
+                    m_updatables[index] = null;
+                }
+            }
+            // Runs last, so a Close that calls back into this window finds the component gone.
+            if (close && component != null)
+            {
+                component.Close();
+            }
+            return true;
+        }
+
         public void AddLocalizationWidget(LocalizationWidget widget)
         {
             if (widget != null && !m_localizationWidgets.Contains(widget))
             {
                 m_localizationWidgets.Add(widget);
             }
+        }
+
+        /// <summary>
+        /// 移除一个本地化文本，语言切换时不再刷新它。不要在该文本的 Refresh 中调用
+        /// </summary>
+        /// <returns>文本是否曾记录在本窗口中</returns>
+        public bool RemoveLocalizationWidget(LocalizationWidget widget)
+        {
+            return m_localizationWidgets.Remove(widget);
         }
 
         /// <summary>
@@ -73,12 +118,13 @@
             float deltaTime = Time.deltaTime;
             for (int i = 0; i < m_updatables.Count; i++)
             {
-                // Every entry is a UIComponent, and Unity's == makes a destroyed one compare equal
-                // to null, which is how stale entries are found.
+                // An entry is a UIComponent, or null once RemoveChildComponent has emptied its slot.
+                // Unity's == makes a destroyed one compare equal to null as well, so this one check
+                // finds both kinds of stale entries.
                 UIComponent component = m_updatables[i] as UIComponent;
                 if (component == null)
                 {
-                    // 已销毁的组件
+                    // 已销毁或已移除的组件
                     m_updatables.RemoveAt(i);
                     // Steps back so that the element RemoveAt moved into slot i is not skipped.
                     i--;
